The module identifiers are not all written the same way. One is in lowercase hex, one carries surrounding braces, and the rest are bare uppercase. Code that holds an identifier from elsewhere and compares it as a string can therefore miss a module it should recognise, purely because of spelling.

We want callers to be able to hand over an identifier in any usual GUID spelling and get back the matching constant exactly as declared here, or null if it is not one of ours. The unknown-module entry must not double as that "not found" answer. All existing constants keep their names and values.

The constants are plain strings, and the only thing a caller can do with them is compare. The trouble is that the spelling is uneven. VRA is lowercase hex, and its comment says the rest are uppercase, while the constant just above Unknown is wrapped in braces. An ordinary == or a switch compares characters, so the same GUID in another spelling is treated as a different module. The comment on VRA warns about this, but a warning leaves every caller to solve it alone.

Take the identifier 803BEF73-52FD-4A16-BA81-27B52CD2EBEE. Compared with VRA by ==, it gives false today, because the constant is 803bef73-52fd-4a16-ba81-27b52cd2ebee. With the new Resolve method, the same input comes back as that lowercase constant, so the comparison gives true. Likewise 9cc34cc0-2b0e-41fe-ac04-5170de123601 does not equal the braced constant today, and even an ignore-case comparison fails because of the braces. Resolve returns it as {9CC34CC0-2B0E-41FE-AC04-5170DE123601}.

The tempting fix is to rewrite the two odd values so that they look like the others. I don't want that. They are public constants, and somebody may compare them with stored identifiers in exactly this form, which I would have to check first. Because they are consts, assemblies already built would also keep the old text until they are rebuilt, so the two sides could disagree for a while. It would not help with incoming identifiers that arrive in another spelling either.

So the tolerance belongs in a lookup. Resolve parses the identifier with Guid.TryParse, looks the Guid up, and hands back the string as it is declared. Returning the declared string rather than a Guid or a yes/no answer matters, because callers can then keep their == checks and their switch statements over these constants and only pass the identifier through Resolve first. Guid equality ignores case and braces by nature, so I need no string trimming of my own.

For the table behind it I prefer to read the class's own public constants by reflection over typing a second list. A hand-kept list would drift the first time someone adds a module and forgets it, and the lookup would then quietly deny a module that is declared. The filter on IsLiteral keeps anything but constants out, and asking only for public members leaves out the private table itself. The cost is one pass over a few dozen fields, made once per process.

The not-found case needs care. Unknown looks like a natural default, but its comment says that it is a distinct GUID of its own, so returning it would blur "this identifier names that entry" with "we have never heard of this identifier". Null keeps the two apart. A string that is no GUID at all, including a null one, makes TryParse return false and so gets null as well, without an exception. The identifier D0528386-9AB2-4CF7-A66D-95F602DFC40E still resolves to Unknown.

Two consequences deserve a word in the comments. The class is no longer without state or methods, so the file header has to say so. Resolve also returns the values held by this assembly, while a caller carries the copies it was built with; if a value ever changes, a caller that has not been rebuilt will find that the two differ. That is the existing const hazard, not a new one, but it now shows up in a new spot. If two constants ever stood for the same GUID, building the table would throw on first use, which I find better than picking one of them silently.

A test should go over every public constant and check that Resolve returns that very string for its uppercase, lowercase, braced and unbraced spellings. That also exercises the table and would catch a duplicate or a mistyped value early. Beside it I would pin null for a well-formed but unlisted GUID such as 11111111-1111-1111-1111-111111111111, and null for text that is not a GUID. Existing readers of the constants should notice nothing, since no name or value changes.

@@ -1,13 +1,19 @@
 /*
  * Holds fixed module identifiers as GUID-formatted string constants, set out in
- * blank-line-separated groups. The class has no state or methods, so callers only read these
- * values, typically to match them against identifiers held elsewhere.
+ * blank-line-separated groups. Callers read these values, typically to match them against
+ * identifiers held elsewhere; Resolve turns such an identifier, in any usual GUID spelling, into
+ * the constant declared here. Its lookup table is built once from the constants themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace OtoAccess.Dataset
 {
     /// <summary>
     /// Each value is a const, so it is copied into every assembly that references it at compile
-    /// time; a changed value only reaches those assemblies after they are rebuilt.
+    /// time; a changed value only reaches those assemblies after they are rebuilt. Resolve returns
+    /// the values held by this assembly, which can differ from the copies in one not yet rebuilt.
     /// </summary>
     public static class KnownModules
     {
@@ -54,14 +60,47 @@
         /// </summary>
         public const string GSI = @"{9CC34CC0-2B0E-41FE-AC04-5170DE123601}";
         /// <summary>
-        /// This entry is a distinct GUID of its own, not an empty or all-zero value.
+        /// This entry is a distinct GUID of its own, not an empty or all-zero value. It is no
+        /// fallback either: Resolve answers null, not this value, for an unlisted identifier.
         /// </summary>
         public const string Unknown = @"D0528386-9AB2-4CF7-A66D-95F602DFC40E";
 
         /// <summary>
         /// This value uses lowercase hex while the rest use uppercase, so a case-sensitive string
-        /// comparison must supply it in exactly this case.
+        /// comparison must supply it in exactly this case, or pass the other side through Resolve.
         /// </summary>
         public const string VRA = @"803bef73-52fd-4a16-ba81-27b52cd2ebee";
+
+        private static readonly Dictionary<Guid, string> DeclaredValues = ReadDeclaredValues();
+
+        /// <summary>
+        /// Returns the constant of this class that stands for the same GUID as the identifier,
+        /// spelled as declared here, whatever the case or braces of the identifier. Returns null
+        /// when the identifier is not a GUID or is not listed in this class.
+        /// </summary>
+        public static string Resolve(string identifier)
+        {
+            Guid id;
+            string declared;
+            if (!Guid.TryParse(identifier, out id) || !DeclaredValues.TryGetValue(id, out declared))
+            {
+                return null;
+            }
+            return declared;
+        }
+
+        private static Dictionary<Guid, string> ReadDeclaredValues()
+        {
+            Dictionary<Guid, string> values = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(KnownModules).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    values.Add(new Guid(value), value);
+                }
+            }
+            return values;
+        }
     }
 }
